Clicking a column header in the training course list only reorders the ten rows on the current page, and the order is lost as soon as the user turns the page. Someone with three pages of courses cannot find the earliest or latest one without reading every page. A header click should sort the complete list, show it from its first page, and hold while the user pages, with the header arrow still showing. A second click should reverse the order, and Shift-click should still add a further column. Until a header is clicked, the list keeps today's order.

The course grid never receives the whole list. SetTrainingCoursesInfosGridData takes trainingCoursesInfoList, skips the rows of the earlier pages, takes _pageSize rows and hands the result to dgTrainingCourses as a fresh list. The grid therefore knows about one slice only. When a user clicks a header, the WPF DataGrid does its built-in sort on the items it holds, so it reorders that slice and nothing beyond it.

The second half of the problem comes from the same assignment. Each page turn replaces ItemsSource, and the DataGrid drops its sort descriptions and clears the SortDirection of its columns when that happens. So the order a user picked on page one is gone on page two, and so is the arrow. The user has to click again on each page and still only gets a local order.

An example shows how misleading this is. Say there are 23 courses and one column holds the numbers 23 down to 1 in arrival order. Page one holds 23 to 14. A click on that header today shows 14 to 23, which looks like an ascending list that begins at 14. The next page then shows 13 down to 4 in arrival order, without an arrow. The smallest value sits on the third page, and nothing on the screen hints at it.

With the sort applied before the slice is taken, the same click gives 1 to 10 on page one, 11 to 20 on page two and 21 to 23 on page three, with the arrow on the header throughout. A second click on the same header gives 23 to 14 on page one. The Skip and Take arithmetic stays as it is; only its input changes from the raw list to the ordered one.

The grid raises a Sorting event before it does its own work, and setting Handled on the arguments suppresses the built-in sort. That is the natural hook. I subscribe in the constructor right after InitializeComponent, because dgTrainingCourses exists only from then on. The profile page creates this window with its own window as the argument; that constructor probably chains to this one, which is worth a quick check, and its signature does not change in any case.

I could bind the grid to the full list and let it sort natively, but then the pages disappear, and the page index text and paging buttons lose their meaning. I could also sort trainingCoursesInfoList in place on each click. That destroys the arrival order, and it would let a list that arrives after a click show up unsorted while the chosen sort is still meant to hold. Keeping the list as it came and remembering the sort separately avoids both, since every refresh of the grid derives the page from the two.

For the remembered sort I use a list of SortDescription, the type WPF already uses for a property name and a direction. I key on the column's SortMemberPath rather than on the column object, because a grid that generates its own columns may build new ones when ItemsSource changes, and a held reference would then point at a stale column. After the assignment I walk the grid's columns and set each SortDirection from the remembered list, or to null where the column takes no part. This has to come after ItemsSource is replaced, otherwise the grid wipes the arrows again.

Today Shift-click adds a column to the grid's built-in sort, and I do not want to lose that by taking the event over. So the handler checks the Shift modifier. Without it, the remembered sorts are cleared and the clicked column becomes the only one. With it, the column is appended, or if it already takes part, its direction flips where it stands. The ordering then uses OrderBy for the first entry and ThenBy for the later ones, with the descending forms where needed.

The direction rule copies what users already get from the grid: ascending on the first click, descending if the column is currently ascending, ascending again after that. LINQ ordering is stable, so courses with equal values keep their arrival order in both directions. If five courses share one value, they come out in the order in which they arrived, and a Shift-click on another column then splits that tie.

To read the values I look the property up by name through TypeDescriptor on TrainingCoursesInfo. I do not want a switch over column names, since the columns are defined in the markup and such a switch would have to follow it. The comparison is the default one, so null values come first in ascending order, and text is compared as text: if a column holds numbers as strings, "10" sorts before "2". The built-in sort treats strings as text as well, so I leave that alone.

Some columns may not be sortable this way. A column may have no SortMemberPath, may point to a nested path, or may name a property whose type does not implement IComparable. In those cases the handler returns without setting Handled and the grid behaves as it does now, sorting the visible rows only. The remembered sort is left untouched then, so further paging continues through one consistent order and no row is skipped or repeated. Nullable value types are unwrapped before the IComparable check, so a nullable date still counts as sortable.

After a sort I set _nowPage to 1, just as the first-page button does. Staying on page two after the whole list has been reordered would show an arbitrary middle slice, while the user who sorts wants the top. The number of pages does not depend on the order, so the page total needs no attention. A header click before any courses have arrived orders an empty list, shows an empty page and remembers the choice, which then applies when the list comes in and the grid is filled.

Sorting again on each page turn costs a little work, but a list of training courses that is fetched whole is probably short, and holding a second, sorted copy would add state to keep in step. Two comments also need to follow the new behaviour: the file header, which names only the response handler and the paging buttons as users of the list, and the remark that the grid is filled from the response and from button clicks. The summary on the list should say that it stays in arrival order. Whether the markup allows sorting on this grid still has to be checked; the grid permits it by default.

A test should pin down the order across pages rather than within one. With 23 courses in descending arrival order, one header click should give the ten smallest on page one and the three largest on page three, with the arrow still set after paging. Clicking again should reverse that, and sorting from page two should land on page one. I would also cover Shift-click with tied values, null values, a column without a usable path, and the untouched case, where the pages must match the arrival order exactly.

@@ -5,7 +5,7 @@
  * usage record. The product step fills _contractStartDate and _contractExprityDate, which the
  * usage request sends, so the usage request has to be built after it; that step is started with
  * ExecuteSynch where the others use Execute. The course list and the page counters are shared by
- * the response handler and the four paging buttons.
+ * the response handler, the four paging buttons and the column headers, which sort the whole list.
  */
 using RestSharp;
 using LANTAVO.Common;
@@ -18,11 +18,13 @@
 using LANTAVO.Desktop.WPF.Utility;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace LANTAVO.Desktop.Components.Core
@@ -118,9 +120,16 @@
         List<ProductInfo> productInfoList = new List<ProductInfo>();
 
         /// <summary>
-        /// Full course list; the grid only ever shows one page-sized slice of it.
+        /// Full course list in arrival order; the grid only ever shows one page-sized slice of it,
+        /// taken after _courseSorts has been applied.
         /// </summary>
         List<TrainingCoursesInfo> trainingCoursesInfoList = new List<TrainingCoursesInfo>();
+
+        /// <summary>
+        /// The sorts chosen by header clicks, most significant first; empty means arrival order.
+        /// Kept here because the grid forgets its own sort whenever ItemsSource is replaced.
+        /// </summary>
+        private readonly List<SortDescription> _courseSorts = new List<SortDescription>();
 
         /// <summary>
         /// _nowPage is 1-based and _totalPage is never below 1; with 23 courses and _pageSize 10,
@@ -143,6 +152,7 @@
             _productCode = session.CustomerBasicInfo.ProductInfo.ProductCode;
             _iamToken = session.Token;
             InitializeComponent();
+            dgTrainingCourses.Sorting += dgTrainingCourses_Sorting;
         }
 
         /// <summary>
@@ -311,13 +321,20 @@
         private void SetTrainingCoursesInfosGridData()
         {
             // Wrapped in Dispatcher.Invoke because it is called both from the response handler and
-            // from the paging button clicks.
+            // from the paging button and column header clicks.
             this.Dispatcher.Invoke(new Action(() =>
             {
                 txtPageIndex.Text = _nowPage.ToString();
                 // Page 3 of 23 courses skips 20 and takes up to 10, so the grid shows the last 3
-                // rows.
-                dgTrainingCourses.ItemsSource = trainingCoursesInfoList.Skip((_nowPage - 1) * _pageSize).Take(_pageSize).ToList();
+                // rows of the sorted list.
+                dgTrainingCourses.ItemsSource = SortTrainingCourses().Skip((_nowPage - 1) * _pageSize).Take(_pageSize).ToList();
+                // Replacing ItemsSource clears the header arrows, so they are set again afterwards.
+                foreach (DataGridColumn column in dgTrainingCourses.Columns)
+                {
+                    string path = column.SortMemberPath;
+                    int index = _courseSorts.FindIndex(x => x.PropertyName == path);
+                    column.SortDirection = index < 0 ? (ListSortDirection?)null : _courseSorts[index].Direction;
+                }
             }));
         }
 
@@ -414,6 +431,84 @@
             }
         }
 
+        /// <summary>
+        /// Applies _courseSorts to the full list. The ordering is stable, so courses with equal
+        /// values keep their arrival order.
+        /// </summary>
+        private IEnumerable<TrainingCoursesInfo> SortTrainingCourses()
+        {
+            IOrderedEnumerable<TrainingCoursesInfo> sorted = null;
+            foreach (SortDescription sort in _courseSorts)
+            {
+                PropertyDescriptor property = FindSortableProperty(sort.PropertyName);
+                Func<TrainingCoursesInfo, object> key = x => property.GetValue(x);
+                bool ascending = sort.Direction == ListSortDirection.Ascending;
+                if (sorted == null)
+                {
+                    sorted = ascending ? trainingCoursesInfoList.OrderBy(key) : trainingCoursesInfoList.OrderByDescending(key);
+                }
+                else
+                {
+                    sorted = ascending ? sorted.ThenBy(key) : sorted.ThenByDescending(key);
+                }
+            }
+            if (sorted == null)
+            {
+                return trainingCoursesInfoList;
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Returns the course property a column sorts by, or null when the path is empty or nested,
+        /// or when its values cannot be compared.
+        /// </summary>
+        private static PropertyDescriptor FindSortableProperty(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(TrainingCoursesInfo))[path];
+            if (property == null)
+            {
+                return null;
+            }
+            Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(valueType) ? property : null;
+        }
+
+        private void dgTrainingCourses_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            string path = e.Column.SortMemberPath;
+            // Left unhandled, the grid falls back to sorting the rows of the current page.
+            if (FindSortableProperty(path) == null)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            int index = _courseSorts.FindIndex(x => x.PropertyName == path);
+            bool wasAscending = index >= 0 && _courseSorts[index].Direction == ListSortDirection.Ascending;
+            SortDescription sort = new SortDescription(path, wasAscending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            // Shift keeps the other sorted columns, as the grid's own sorting does.
+            bool keepOthers = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (keepOthers && index >= 0)
+            {
+                _courseSorts[index] = sort;
+            }
+            else
+            {
+                if (!keepOthers)
+                {
+                    _courseSorts.Clear();
+                }
+                _courseSorts.Add(sort);
+            }
+            _nowPage = 1;
+            SetTrainingCoursesInfosGridData();
+        }
+
         private void btnFirst_Click(object sender, RoutedEventArgs e)
         {
             _nowPage = 1;
